The buy-in request popup goes away as soon as the host has successfully accepted or rejected one player, even when others are still in the list. With several people waiting, the host has to reopen it for each of them. Whoever opens the popup should be able to ask for it to stay up until everyone listed has been answered, with each answered player leaving the list, each answer still announced, and a repeated tap on a player whose answer is pending ignored. Unless that is asked for, nothing should change.

Both tap handlers treat a single successful answer as the end of the popup's work. When the status call replies "1", the handler raises PopupClose, awaits PopAsync and then raises PopupCommand with either "ISHOSTACCEPT" or "ISHOSTREJECT" and the player's nickname. Nothing in that path asks whether other players are still waiting, although the popup is bound to a whole list of them. The list is assigned to ItemsSource and then forgotten.

Take three waiting players with UserId "7", "8" and "9". The host accepts "7", the reply is "1", and the popup is gone while "8" and "9" are still unanswered. Clearing the queue takes three openings, each followed by a fresh load and a search for the next row. At a table where several people ask to buy in at once, that is the normal case, so the popup is at its most awkward exactly when it is needed most.

I don't want to change this for everyone. The known callers build the popup with an object initializer that sets TableID, subscribe to PopupCommand and open it. They get a popup that closes first and reports afterwards, and a listener may well rely on that order, for instance to show something else once the popup is out of the way. So the new behaviour is opt-in: a public bool field, StayOpenWhilePending, next to TableID and in the same style, false unless the caller sets it.

The popup needs to know who is left, so the fetched list has to be kept. I hold it in a pendingPlayers field and bind that same object. An ObservableCollection suits this better than the plain List: removing an item updates the bound view by itself, whereas a List would have to be reassigned to ItemsSource after every answer, which rebuilds the rows and may lose the host's scroll position. A failed fetch still has to blank the view, so a null list stays null and is never wrapped.

The other obvious route is to fetch the list again after each answer. It would pick up newly arrived requests, but it costs an extra round trip per tap, and because a failed fetch sets ItemsSource to null, one bad call would wipe the remaining rows in the middle of the host's work. It also depends on the server having already dropped the answered player by the time it replies. Removing the row locally needs none of that. The price is that a request arriving while the popup is up waits for the next load.

The end of the two handlers is the same apart from the command string, and the choice between staying and closing would otherwise be written twice. I put it in one helper, FinishAnswer, which takes the command and the player. With the option off, the first half of its condition is false, so the list is not touched and it runs the familiar sequence: PopupClose, PopAsync, PopupCommand. With the option on, it removes the player's row first and looks at how many are left.

If any are left, it raises PopupCommand straight away and returns, without raising PopupClose, because nothing has closed. If none are left, it falls through to the closing sequence, so the last answer behaves just as a single answer does by default. The difference a caller will notice is that with the option set, a command can arrive while the popup is still on screen. A listener that pushes or pops popups of its own in response needs checking before its caller opts in, and the field's comment says so.

Running the example again with the option set: accepting "7" leaves two rows, so PopupCommand fires with "ISHOSTACCEPT" and the popup stays. Rejecting "8" leaves one row and fires "ISHOSTREJECT", and the popup still stays. Accepting "9" leaves zero, so PopupClose is raised, the popup is popped, and the third command follows. With the option off, accepting "7" closes the popup and then reports, as it does at present, and the other two rows are irrelevant.

Staying open makes one old nuisance matter more. The handlers await a web call, and nothing stops a second tap on the same row in the meantime, including a reject right after an accept. In a popup that lives through many answers, this could send contradictory decisions for one player or announce that player twice. So in this mode I keep a set of UserIds whose answer is on its way, and a tap for an id already in the set returns at once. I leave the default mode out of this guard to keep it as it is.

The guard is per player and not for the whole popup, since a host working down a list will naturally tap the next row before the previous reply is back. That overlap is safe, because a row counts as pending until its own reply succeeds. If "8" and "9" are both in flight and "8" returns first, one row remains and the popup stays. Only when "9" succeeds does the count reach zero, so the popup cannot close over an answer that is still outstanding.

A reply other than "1" needs care as well. The id leaves the set as soon as the reply is back, before the reply is compared, so a failed answer does not lock the row. A null reply compares unequal to "1" and ends in the failure toast as it does now, and the player stays listed for another try. On success there is no await between releasing the id and removing the row, so with the handler resuming on the UI thread no tap can slip in between.

I match the row to remove on UserId and not on the tapped object. BindAurizationBuyinList is public, and any reload replaces all the items, so an answer that started before a reload would hold an object that is no longer in the collection. Removing by reference would then quietly do nothing and leave an answered player on show. Should a reload have failed in the meantime, the kept list is null, and I count that as nobody left, so the popup closes instead of sitting there blank.

One race I leave alone is the host dismissing the popup while the answer for the only remaining row is in flight. The success path then still calls PopAsync, in the new mode just as in the default one. With other rows left, the new mode does not pop at all, so the option does not make this any worse. Solving it properly means deciding what a late reply should do after dismissal, and that is a separate question from letting the host answer several people.

Tests should pin both modes. Without the option and with two players listed, one successful accept raises PopupClose before the pop and PopupCommand after it. With the option and the same two players, the first answer raises the command, leaves one row and keeps the popup up, and the second closes it before its command is raised. Two more cases are worth having: a reply of "0" keeps the row and lets it be tapped again, and a second tap while the first call is pending sends nothing.

@@ -2,9 +2,10 @@
  * Shows the players waiting for authorization to buy in at one table and lets the host accept or
  * reject each one. When the page appears it fetches the list for TableID from the web service and
  * binds it to the list view. Tapping a row's accept or reject image sends that player's UserId
- * with a true or false Flag to the same status endpoint. A reply of "1" closes the popup, then
- * raises PopupCommand with a command string and the player's nickname. Any other reply shows a
- * toast.
+ * with a true or false Flag to the same status endpoint. By default a reply of "1" closes the
+ * popup, then raises PopupCommand with a command string and the player's nickname. With
+ * StayOpenWhilePending set, the answered row is removed instead and the popup closes only once no
+ * row is left. Any other reply shows a toast.
  */
 using CallaLio.Models;
 using CallaLio.UtilityClasses;
@@ -14,6 +15,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +30,18 @@
         /// requests send it as TableId.
         /// </summary>
         public string TableID;
+        /// <summary>
+        /// When true, the popup stays open after a successful answer until every listed player has
+        /// been answered. PopupCommand is then raised while the popup is still on screen, except
+        /// for the last player, whose answer closes the popup first. When false, which is the
+        /// default, the first successful answer closes the popup.
+        /// </summary>
+        public bool StayOpenWhilePending;
+        // The rows bound to the list view, or null when the last fetch failed.
+        ObservableCollection<AuthorisedPlayerListDetails> pendingPlayers;
+        // UserIds whose answer has been sent but not yet replied to. Only filled while
+        // StayOpenWhilePending is set.
+        readonly HashSet<string> answeringPlayers = new HashSet<string>();
         public event PopupCloseDelegate PopupClose;
         public event PopupCommandDelegate PopupCommand;
         public AutorizedBuyInPopup()
@@ -77,7 +91,8 @@
                 List<AuthorisedPlayerListDetails> d = await ShowAuthorizedList();
                 // A failed fetch sets ItemsSource to null rather than leaving the earlier rows in
                 // place.
-                AuthorizedBuyIn.ItemsSource = d;
+                pendingPlayers = d == null ? null : new ObservableCollection<AuthorisedPlayerListDetails>(d);
+                AuthorizedBuyIn.ItemsSource = pendingPlayers;
             }
             catch (Exception e)
             {
@@ -99,15 +114,20 @@
                 // item. Any other sender makes the cast throw, and the catch below only logs it.
                 Image image = (Image)sender;
                 AuthorisedPlayerListDetails playerDetails = (AuthorisedPlayerListDetails)image.BindingContext;
+                // A popup that stays open must not send a second answer for a player whose first
+                // one is still on its way.
+                if (StayOpenWhilePending && !answeringPlayers.Add(playerDetails.UserId))
+                {
+                    return;
+                }
+
+                string reply = await AcceptAuthorizeBuyInRequest(playerDetails.UserId);
+                answeringPlayers.Remove(playerDetails.UserId);
                 // A null reply from a failed call is not equal to "1", so it falls through to the
                 // failure toast.
-                if (await AcceptAuthorizeBuyInRequest(playerDetails.UserId) == "1")
-                {
-                    PopupClose?.Invoke();
-                    await PopupNavigation.Instance.PopAsync();
-                    // Listeners get the command and nickname only after the popup has been
-                    // removed.
-                    PopupCommand?.Invoke("ISHOSTACCEPT", playerDetails.NickName);
+                if (reply == "1")
+                {
+                    await FinishAnswer("ISHOSTACCEPT", playerDetails);
                 }
                 else
                 {
@@ -118,6 +138,49 @@
             {
                 ModCommon.TraceLog("Error  ShowEmojiPopup Handle_EmojiItemTapped " + e.Message.ToString() + e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Reports a successful answer to the listeners and closes the popup, unless
+        /// StayOpenWhilePending is set and other players are still waiting.
+        /// </summary>
+        async Task FinishAnswer(string command, AuthorisedPlayerListDetails playerDetails)
+        {
+            if (StayOpenWhilePending && RemoveAnsweredPlayer(playerDetails.UserId) > 0)
+            {
+                // Nothing has closed, so PopupClose is not raised here.
+                PopupCommand?.Invoke(command, playerDetails.NickName);
+                return;
+            }
+
+            PopupClose?.Invoke();
+            await PopupNavigation.Instance.PopAsync();
+            // On this path listeners get the command and nickname only after the popup has been
+            // removed.
+            PopupCommand?.Invoke(command, playerDetails.NickName);
+        }
+
+        /// <summary>
+        /// Takes the player's row out of the bound list and returns how many rows are left. A list
+        /// that failed to load counts as empty.
+        /// </summary>
+        int RemoveAnsweredPlayer(string userId)
+        {
+            if (pendingPlayers == null)
+            {
+                return 0;
+            }
+
+            // Matched on UserId rather than on the tapped item, because a reload during the call
+            // replaces every item.
+            for (int i = pendingPlayers.Count - 1; i >= 0; i--)
+            {
+                if (pendingPlayers[i].UserId == userId)
+                {
+                    pendingPlayers.RemoveAt(i);
+                }
+            }
+            return pendingPlayers.Count;
         }
 
         public async Task<string> AcceptAuthorizeBuyInRequest(string userId)
@@ -146,11 +209,16 @@
                 AuthorisedPlayerListDetails playerDetails = (AuthorisedPlayerListDetails)image.BindingContext;
 
                 // Mirrors the accept path but sends Flag false and reports "ISHOSTREJECT".
-                if (await RejectAuthorizeBuyInRequest(playerDetails.UserId) == "1")
-                {
-                    PopupClose?.Invoke();
-                    await PopupNavigation.Instance.PopAsync();
-                    PopupCommand?.Invoke("ISHOSTREJECT", playerDetails.NickName);
+                if (StayOpenWhilePending && !answeringPlayers.Add(playerDetails.UserId))
+                {
+                    return;
+                }
+
+                string reply = await RejectAuthorizeBuyInRequest(playerDetails.UserId);
+                answeringPlayers.Remove(playerDetails.UserId);
+                if (reply == "1")
+                {
+                    await FinishAnswer("ISHOSTREJECT", playerDetails);
                 }
                 else
                 {
